Some of the V2 drive tests record the volume names so they can put them back at the end, but they do so only after making a pool that already has a drive in it. Joining a pool renames a drive, so the recorded name is the pool's, and cleanup writes that onto a shared volume for every later test to find. Volumes should end these tests with the names they had before the pool existed, even when picking the test's drive fails. The tests should also check that the names really come back.

The volumes behind these tests are shared, and the comment above Names says why their names matter: adding, converting or swapping in a drive names it after the pool, and the other tests must see the old names again. Names takes a map from volume guid to volume name, and Drop uses that map at the end of a test. The map is only as good as the moment at which it is taken.

In the swap test, the file placement test and OnDetails, that moment is wrong. Each one first calls StandIn.NewPool and then calls Names. In the first two the call passes true, and the next statement takes driveNodeList[0] from the new pool, so a drive has already joined by then. In OnDetails the same holds whenever pooled is true. The comment there claims that Names is captured before anything is renamed, which is only right for a pool that starts empty.

Take a volume called Data and a pool called V2 drives 7 as an example. With the present order, NewPool puts the volume in the pool and it probably becomes something like V2 drives 7 on the spot. Names then records that new name against the volume's guid, and Drop faithfully writes it back after the pool is gone. The volume was Data before the test and carries the name of a dead pool after it. If dropping the pool restores the name by itself, the cleanup is worse than useless, because it overwrites the right name with the wrong one.

With Names called first, the map holds Data for that guid. NewPool renames the drive, the test does its work, and Drop writes Data back. For a test where pooled is false, nothing joins while the pool is being made, so the recorded names are the same in either order and the outcome does not move.

There is a second gap in the same statements. The swap test picks its replacement with FreeVolume, and all three pick the pool's first node, after the pool exists but before the try begins. If either pick throws, for instance because no volume without a letter is free, the finally block never runs. The pool then stays behind with a renamed drive in it. Moving the picks inside the try closes that gap, and it belongs to the same goal: whatever happens once the pool exists, the volumes go back to how they were.

The scoping works out without further changes. In the swap test oldGuid and newGuid are needed only inside the try, and so is guid in the file placement test and in OnDetails, where the after callback also runs inside it. The shown variable in the file placement test has no reason to move, since setting it to -1 cannot fail. The names map has to be declared outside the try in any case, because the finally block reads it.

I considered a helper that makes the pool and hands back the names together, so the order could not be got wrong again. It would hide two plain statements behind an out parameter and would invite rewriting tests that have no fault. Correcting the order in the three places and stating the rule where Names is defined is smaller, and the next author will read that comment before calling it.

I also considered leaving the order alone and removing the pool's own drive from the map. That would leave its name to whatever StandIn.DropPool does, which still has to be checked, and it would do nothing for a drive that has left the pool by the time the pool is dropped. Recording every name up front depends on neither. The only calls it relies on are the ones that Drop already makes for every volume in the map.

A check is needed as well, because a wrong name fails nothing in the test that causes it. The check has to compare against names read before the pool exists; comparing against a late map would agree with itself and pass. I want a small assertion that reads the names again and compares them with a given map, as guid and name pairs in guid order. Comparing text means a failure shows which volume has which name, and sorting means the order in which the service lists its volumes cannot matter.

For OnDetails I add two cases that take their own map before calling it. The first opens and closes the window on a pooled drive and does nothing else. Under the present order it would see Data before and the pool's name after, so it would fail if joining renames as the comments say. The second forces the drive out of the pool from the window, which means it is no longer a member when the pool is dropped, and it too must get its name back. That one waits until the service reports the drive outside the pool, so the cleanup does not race the removal.

The swap and file placement tests build their pools themselves, so they make the comparison directly, after the finally block. I keep it out of Drop on purpose: an assertion thrown from a finally block would replace the failure that the test was really reporting. Placed after the block, it runs only when everything before it has passed. For the swap this is the more telling case, because two drives are involved, one that joined when the pool was made and one that was swapped in.

The existing assertions all stay as they are, and nothing changes in how the windows are driven or in what Drop does. What still rests on the stand-in service is that a volume's name can be read and written once its pool is gone, and Drop already depends on the writing half of that. Tests that keep no record of the names at all are a separate question, and I leave them alone here.

@@ -312,14 +312,15 @@
         [Fact]
         public void TileSwap_ReplacementChosen_TakesThePlaceOfTheDrive()
         {
+            // The pool is made with a drive in it, so the names are captured before the pool.
+            var names = Names();
             string poolId = StandIn.NewPool(StandIn.Unique("V2 drives"), true);
-            var names = Names();
-            string oldGuid = StandIn.Service.GetPoolInstance(poolId, true).driveNodeList[0].volumeGuid;
-            // The replacement is a free volume without a letter, while the old drive is the pool's
-            // first node.
-            string newGuid = FreeVolume(false).volumeGuid;
-            try
-            {
+            try
+            {
+                string oldGuid = StandIn.Service.GetPoolInstance(poolId, true).driveNodeList[0].volumeGuid;
+                // The replacement is a free volume without a letter, while the old drive is the
+                // pool's first node.
+                string newGuid = FreeVolume(false).volumeGuid;
                 using (var ex = new V2Example(poolId))
                 {
                     var tile = Tile(ex, oldGuid);
@@ -337,6 +338,9 @@
             {
                 Drop(poolId, names);
             }
+
+            // Both the drive swapped out and the one swapped in have their old names again.
+            AssertNames(names);
         }
 
         [Fact]
@@ -385,6 +389,32 @@
             });
 
             Assert.Equal(expected, shown);
+        }
+
+        [Fact]
+        public void Details_PooledDriveClosed_LeavesTheVolumeNamesAsTheyWere()
+        {
+            // These names are read before OnDetails makes its pool, so they are the ones every
+            // other test expects to find.
+            var names = Names();
+
+            OnDetails(true, null, (drives, guid) => { });
+
+            AssertNames(names);
+        }
+
+        [Fact]
+        public void Details_PooledDriveForcedOut_LeavesTheVolumeNamesAsTheyWere()
+        {
+            var names = Names();
+
+            // The drive is no longer in the pool when the pool is dropped, and still gets its
+            // name back.
+            using (Ui.Answer(Ui.Confirm))
+                OnDetails(true, null, (drives, guid) => Ui.Field<RadButton>(Detailed<PooledVolumeControlDetailed>(drives), "btnForcedRemoval").PerformClick(),
+                    (poolId, guid) => Assert.True(Ui.WaitFor(() => !StandIn.Service.GetSystemVolume(guid).isInPool)));
+
+            AssertNames(names);
         }
 
         [Fact]
@@ -540,12 +570,13 @@
         [Fact]
         public void FilePlacement_CustomTargetFoldersSet_IsSavedAndShownOnReopening()
         {
+            // The pool is made with a drive in it, so the names are captured before the pool.
+            var names = Names();
             string poolId = StandIn.NewPool(StandIn.Unique("V2 drives"), true);
-            var names = Names();
-            string guid = StandIn.Service.GetPoolInstance(poolId, true).driveNodeList[0].volumeGuid;
             int shown = -1;
             try
             {
+                string guid = StandIn.Service.GetPoolInstance(poolId, true).driveNodeList[0].volumeGuid;
                 using (var ex = new V2Example(poolId))
                 {
                     OpenDetails(Tile(ex, guid), null, drives =>
@@ -568,6 +599,8 @@
             {
                 Drop(poolId, names);
             }
+
+            AssertNames(names);
         }
 
         [Fact]
@@ -682,16 +715,17 @@
         /// </summary>
         private static void OnDetails(bool pooled, Func<Form, Control, bool> ready, Action<Form, string> act, Action<string, string> after = null, bool withMount = false)
         {
-            // The pool name is needed by the chooser handler below, and Names is captured before
-            // anything is renamed.
+            // Names is captured before the pool is made, because a pooled test's drive is renamed
+            // as it joins.
+            var names = Names();
+            // The pool name is needed by the chooser handler below.
             string poolName = StandIn.Unique("V2 drives");
             string poolId = StandIn.NewPool(poolName, pooled);
-            var names = Names();
-            // A pooled test uses the pool's first node; otherwise the lettered free volume with
-            // the least used space is used.
-            string guid = pooled ? StandIn.Service.GetPoolInstance(poolId, true).driveNodeList[0].volumeGuid : FreeVolume(true).volumeGuid;
-            try
-            {
+            try
+            {
+                // A pooled test uses the pool's first node; otherwise the lettered free volume
+                // with the least used space is used.
+                string guid = pooled ? StandIn.Service.GetPoolInstance(poolId, true).driveNodeList[0].volumeGuid : FreeVolume(true).volumeGuid;
                 // The mount point is added before the example opens so the controls see it from
                 // the start.
                 if (withMount)
@@ -814,10 +848,20 @@
         }
 
         // Adding, converting or swapping in a drive names it after the pool; the other tests see the old names again.
+        // A pool made with a drive has already renamed it, so this is called before StandIn.NewPool.
         private static Dictionary<string, string> Names()
         {
             // The map is keyed by volume guid, so Drop can write each old name back.
             return StandIn.Service.GetSystemVolumeList(true).ToDictionary(v => v.volumeGuid, v => v.volumeName);
+        }
+
+        // The volumes carry the captured names again. Called after the finally block, so it never hides a test's own failure.
+        private static void AssertNames(Dictionary<string, string> names)
+        {
+            // Guid and name are compared as text in guid order, so a failure shows which volume
+            // kept which name.
+            Assert.Equal(names.OrderBy(n => n.Key).Select(n => n.Key + " " + n.Value).ToList(),
+                Names().OrderBy(n => n.Key).Select(n => n.Key + " " + n.Value).ToList());
         }
 
         private static void Drop(string poolId, Dictionary<string, string> names)
